Code that reads a service from Services before Initialize has run, or in a scene where nothing calls it, gets null back and fails with a NullReferenceException on the first member it touches. The registry otherwise promises a null object wherever no real service is registered, so callers rightly do not check. Make that promise hold from the very first read, for all fifteen services, whatever order components start up in. Initialize must still reset every slot, and registering a real service or null must work as it does today. Bring the comments into line.

The registry is built on the null-object idea: a slot with no real service in it should hold a do-nothing implementation, so that callers can write Services.Clock.tpf without a check. The fields do not live up to that. All fifteen are declared without a value, so each is null when the class is first touched, and it stays null until Initialize or a matching Register call reaches it.

The getter passes that null straight on. WorkersWork simply returns workersWork, and the comment above it admits that before Initialize the result is null. So the class gives two answers to the same question. Ask for an unregistered service after Initialize and there is a harmless object; ask a moment earlier and there is a null that the caller has no reason to expect.

Whether this bites depends on start-up order. I know that ServicesInitializer calls Initialize and then registers the real time services, while other components read services from their own methods. Unity does not fix the order of Awake calls between scripts unless somebody configures it, and a small test scene may have no initializer in it at all. In either case the first reader is the one that breaks, far from the actual cause.

Take BanditSpawner, which runs spawnTimer.Update(Services.Clock.tpf). If that happens before Initialize, clock is null under the present lines, and reading tpf throws a NullReferenceException. With the new declarations clock already holds the result of TimeServiceNull.Create(), so the read succeeds and the timer receives whatever the null time service reports. I expect that to be zero, which would mean the timer just waits, but the value belongs to TimeServiceNull and still has to be checked there.

The second case is a real service that arrives early. Suppose a scene service registers itself before Initialize runs. Today scene goes from null to that service, and then Initialize puts a null object in its place. Under the new lines scene goes from a null object to the real service, and Initialize again replaces it with a null object. Only the starting point differs. I deliberately leave the reset alone, because a caller that runs Initialize at the start of a scene may depend on it to drop services left over from the previous one.

The fix I settle on is to give every field its null object where it is declared. Static field initializers run before any static field of the class is read, so no getter can see an empty slot. The types match too: each slot gets the same null implementation that its Register method falls back to, which means that the state before Initialize and the state after it are of the same kind.

A static constructor that calls Initialize would be shorter and would close the same gap. I prefer the declarations because the guarantee then does not hang on a list of calls kept somewhere else. Someone who adds a sixteenth service sees at the declaration that a slot starts with a null object, and forgetting it in Initialize would no longer leave a null behind, only a slot that is not reset.

The other route is to let each getter create its null object on demand. That would put a write inside fifteen reads, and it would repeat a check that can never matter again once the slot is filled. Checking for null in the callers is worse still, since the registry exists to spare them exactly that. Getters that return a field and nothing more are worth keeping.

There is one consequence to be open about. A mistake in start-up order that crashes today becomes quiet. GameSpeedManager sets Services.BanditsWalk.Speed, for instance; if it did so before the real service is registered, the assignment would now land on a null object, and the service registered afterwards would begin at its own speed of 1.0f. That is already how the class behaves between Initialize and the real registration, so I accept it as the design rather than a new hazard. The same goes for a caller that stores the result of a getter: it keeps the object it got and does not follow later registrations. The getter comment should say so.

Running the Create methods during type initialization puts a small demand on them. They must not need a live scene, and they must not read Services in turn, because on the same thread they could then find a slot that is not filled yet. Null objects are probably plain classes with nothing of the sort inside, but it is worth a look at the nine types involved, since an exception there would surface as a TypeInitializationException on the first use of the registry.

Several comments go stale with this. The class summary credits Initialize with filling the slots, and the getter comment states outright that null comes back before it. The summary of Initialize speaks of dropping services only when it is called again, although the first call drops early registrations just as well. The remark on the scene slot, that calls do nothing until the real service registers, is only true today once Initialize has run; now it holds from the start, and I say that plainly.

A test should read all fifteen getters in a fresh process without calling Initialize and assert that none returns null. It has to run before anything else touches the class, because static state survives between tests. Beside that, it should pin the parts that must not move: a registered service comes back as the same instance, registering null afterwards yields a null object, and Initialize replaces a registered service with a null object even when it is the first call.

@@ -1,32 +1,35 @@
 /// <summary>
 /// A static registry of the game's services: seven separately named time services, worker and
 /// bandit action and creator services, and the GUI, scene, pause and graph services. Each service
-/// has a getter and a Register method. Registering null stores the matching null-object
-/// implementation rather than null. Initialize fills every slot that way, and later Register calls
-/// replace entries one at a time; for example, ServicesInitializer and SceneServiceStandard
-/// register real services after Initialize.
+/// has a getter and a Register method. Every slot holds the matching null-object implementation
+/// from the first use of the class, and registering null stores a null object again rather than
+/// null, so callers can use a getter's result without checking it. Initialize resets every slot
+/// that way, and Register calls replace entries one at a time; for example, ServicesInitializer
+/// and SceneServiceStandard register real services after Initialize.
 /// </summary>
 public class Services {
 
     /// <summary>
     /// Each time category holds its own ITimeService instance, so pausing or changing the speed of
     /// one, such as BanditsWalk, leaves the others running.
-    /// </summary>
-    private static ITimeService workersWork;
-    private static ITimeService workersWalk;
-    private static ITimeService banditsWalk;
-    private static ITimeService clock;
-    private static ITimeService timeResources;
-    private static ITimeService guiTime;
-    private static ITimeService spellTime;
-    private static IWorkerActionService workerActions;
-    private static IBanditActionService banditActions;
-    private static IWorkerCreatorService workerCreator;
-    private static IBanditCreatorService banditCreator;
-    private static IGUIService gui;
-    private static ISceneService scene;
-    private static IPauseService pause;
-    private static IGraphService graph;
+    /// All slots, the time services and the rest, start with the null object that their Register
+    /// method falls back to, so a component that runs before Initialize never reads null.
+    /// </summary>
+    private static ITimeService workersWork = TimeServiceNull.Create();
+    private static ITimeService workersWalk = TimeServiceNull.Create();
+    private static ITimeService banditsWalk = TimeServiceNull.Create();
+    private static ITimeService clock = TimeServiceNull.Create();
+    private static ITimeService timeResources = TimeServiceNull.Create();
+    private static ITimeService guiTime = TimeServiceNull.Create();
+    private static ITimeService spellTime = TimeServiceNull.Create();
+    private static IWorkerActionService workerActions = WorkerActionServiceNull.Create();
+    private static IBanditActionService banditActions = BanditActionServiceNull.Create();
+    private static IWorkerCreatorService workerCreator = WorkerCreatorNull.Create();
+    private static IBanditCreatorService banditCreator = BanditCreatorNull.Create();
+    private static IGUIService gui = GUIServiceNull.Create();
+    private static ISceneService scene = SceneServiceNull.Create();
+    private static IPauseService pause = PauseServiceNull.Create();
+    private static IGraphService graph = GraphServiceNull.Create();
     
     /// <summary>
     /// The class is used only through its static members.
@@ -34,9 +37,10 @@
     private Services() {}
     
     /// <summary>
-    /// Resets every slot to its null object. Calling it again later drops any real services already
-    /// registered; for example, Scene would revert to SceneServiceNull until SceneServiceStandard
-    /// registers again.
+    /// Resets every slot to its null object. The slots also start out that way, so reading a service
+    /// does not depend on this call. Every call, the first one included, drops any real services
+    /// already registered; for example, Scene would revert to SceneServiceNull until
+    /// SceneServiceStandard registers again.
     /// </summary>
     public static void Initialize() {
         RegisterWorkersWork(null);
@@ -57,8 +61,9 @@
     }
 
     /// <summary>
-    /// The getters return the field as it is, so before Initialize or a matching Register call they
-    /// return null.
+    /// The getters return the field as it is. Until a real service is registered that is the null
+    /// object, also before Initialize. A caller that keeps the result does not follow later
+    /// Register calls.
     /// </summary>
     public static ITimeService WorkersWork {
         get { return workersWork; }
@@ -223,8 +228,8 @@
     }
 
     /// <summary>
-    /// SceneServiceStandard registers itself from its Start; until then, Scene calls go to the null
-    /// object and do nothing.
+    /// SceneServiceStandard registers itself from its Start; until then, whether or not Initialize
+    /// has run, Scene calls go to the null object and do nothing.
     /// </summary>
     public static void RegisterSceneService(ISceneService service) {
         if (service == null) {
